The batch notification parameters start from a configured message type and delay, but once a user has changed either of them there is no way to get back to the configured values short of remembering and retyping them. Nothing tells the view whether the current choice still matches the configuration either. The view model should let a view put the configured message type and delay back in one step. It should also report whether both currently match the configuration, and notify bindings when either value is set. Loading, the defaults themselves and the parameters handed out must stay as they are.

SetDefaultValues does two jobs at once today. It works out which message type the configuration stands for, and it assigns that type and the configured delay to SelectedMessageToSend and Delay. The method is private and the mapping lives inside a switch that only assigns, so nothing can ask what the default would be without overwriting the current choice. That is why a view can neither offer a way back nor show that the user has moved away from the configured values.

I split the question from the action. GetDefaultMessageToSend holds the switch and returns a message type, GetDefaultDelay returns the configured delay, and SetDefaultValues assigns the two results in the same order as before: message type first, then delay. The mapping does not change. PickUpInPharmacy still gives ReadyToPickup, Delay still gives PreDispensedAtLinkedPharmacyWithDelayForDelayNotice, and anything else, including an unset value, still gives CallPharmacy.

On top of that come two public members. HasDefaultValues compares the current message type and delay with the configured ones, and RestoreDefaultValues applies the defaults. I could simply make SetDefaultValues public, but a name that says what the user is doing reads better at the call site. The parent view models pass null to SetGroupBatchSendNotificationParametersData when they set this object up, and that might look like a ready-made reset. It is a loading entry point, though, and a user's click should probably count as an ordinary change, so I prefer a separate member that goes through the normal setters.

The other option is to remember the defaults in two fields when they are applied and compare against those. I read the configuration on each comparison instead, because the flag and the restore then draw on the same two methods and cannot disagree about what the default is. The cost is up to two configuration lookups per read of the property, and only one when the message type already differs. GetConfiguration is probably an in-memory lookup, but that is worth checking.

Take a configuration of NotificationDefaultMessageType.Delay with a delay of 30. Under the present lines the object gets PreDispensedAtLinkedPharmacyWithDelayForDelayNotice and 30; if the user then sets Delay to 45, the 30 is gone from the object and nothing signals the difference. Under the new lines HasDefaultValues is true at the start, false after 45 is set, and RestoreDefaultValues brings back 30 and makes it true again. With an unset message type and the same delay, a selection of CallPharmacy and 30 counts as default however it got there, because only the values are compared.

Two edge cases need a decision. Delay is nullable while the configured value is a plain int, so an empty delay never equals the default and HasDefaultValues is false, which is right. The other is a changed delay that is hidden because the selected type does not use it. Hiding does not clear Delay and its value is still returned with the parameters, so I count it as a difference even though the user cannot see it at that moment.

HasDefaultValues has no setter, so bindings only learn about it if the setters it depends on announce it. Both SelectedMessageToSend and Delay raise it after their own change. While the defaults are being applied it is raised twice, and the first reading can be false because the delay has not yet been assigned; the second one settles it. The file's opening comment also gains a sentence on the two members. Code that holds this object through its interface would need that interface extended before calling them, while a binding to the object itself can probably read the property straight away.

Tests should pin down the three mapping outcomes, the flag turning false when only the message type or only the delay differs, the null delay, and a restore that brings both values back. They should also check that setting either property raises a change for HasDefaultValues.

@@ -4,7 +4,8 @@
  * read from the application configuration when the object is built. They are applied again
  * whenever Load gets no contract, or a contract that is not a modification; otherwise the
  * contract's values are copied in. GetBatchSendNotificationParameters packs the current selection
- * into a new contract.
+ * into a new contract. HasDefaultValues tells whether the current selection matches the
+ * configured defaults, and RestoreDefaultValues puts those defaults back on request.
  */
 using System.Linq.Expressions;
 using Infrastructure.DataContract.Enum;
@@ -81,6 +82,7 @@
             {
                 _selectedMessageToSend = value;
                 RaisePropertyChanged(() => SelectedMessageToSend);
+                RaisePropertyChanged(() => HasDefaultValues);
                 // For example, CallPharmacy shows the delay and ReadyToPickup hides it. Hiding
                 // does not clear Delay, so its value is still returned by
                 // GetBatchSendNotificationParameters.
@@ -96,8 +98,16 @@
             {
                 _delay = value;
                 RaisePropertyChanged(() => Delay);
-            }
-        }
+                RaisePropertyChanged(() => HasDefaultValues);
+            }
+        }
+
+        /// <summary>
+        /// True when both the message type and the delay equal the configured defaults. A delay that
+        /// is hidden still counts, because it is still returned by GetBatchSendNotificationParameters.
+        /// </summary>
+        public bool HasDefaultValues =>
+            SelectedMessageToSend == GetDefaultMessageToSend() && Delay == GetDefaultDelay();
 
         public bool IsDelayVisible
         {
@@ -140,7 +150,23 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the current message type and delay with the configured defaults.
+        /// </summary>
+        public void RestoreDefaultValues()
+        {
+            SetDefaultValues();
+        }
+
         private void SetDefaultValues()
+        {
+            SelectedMessageToSend = GetDefaultMessageToSend();
+            // The delay default is always set from configuration, whichever message type was
+            // chosen.
+            Delay = GetDefaultDelay();
+        }
+
+        private CommunicationNotificationMessageType GetDefaultMessageToSend()
         {
             // The configured default message type is mapped onto a message type by the switch
             // below.
@@ -150,19 +176,17 @@
             switch (notificationDefaultMessageType)
             {
                 case NotificationDefaultMessageType.PickUpInPharmacy:
-                    SelectedMessageToSend = CommunicationNotificationMessageType.ReadyToPickup;
-                    break;
+                    return CommunicationNotificationMessageType.ReadyToPickup;
                 case NotificationDefaultMessageType.Delay:
-                    SelectedMessageToSend = CommunicationNotificationMessageType.PreDispensedAtLinkedPharmacyWithDelayForDelayNotice;
-                    break;
+                    return CommunicationNotificationMessageType.PreDispensedAtLinkedPharmacyWithDelayForDelayNotice;
                 default:
-                    SelectedMessageToSend = CommunicationNotificationMessageType.CallPharmacy;
-                    break;
-            }
-
-            // The delay default is always set from configuration, whichever message type was
-            // chosen.
-            Delay = ViewModelFactory.ApplicationContext.GetConfiguration<int>(ConfigurationProperty.NotificationDelayBeforePickup);
+                    return CommunicationNotificationMessageType.CallPharmacy;
+            }
+        }
+
+        private int GetDefaultDelay()
+        {
+            return ViewModelFactory.ApplicationContext.GetConfiguration<int>(ConfigurationProperty.NotificationDelayBeforePickup);
         }
 
         public bool GetIsAllMandatoryInfoFilledOut()
